The main menu tests check the starter pack only while its exposure window is still open, and they build its save members inline with the seconds arithmetic. Nothing checks what the menu shows once the window has closed while the exposure flag is still saved. A case is wanted for that expired state, and building a pack with a given end should be easy to repeat.

Today the only starter pack case builds its exposure by hand. It computes `end` as the current time in seconds since year 1 plus 3600, then appends `IsStarterPackExpose` as `i:1` and `StarterPackExposeTime` as `s:` plus that number to the `Rewarded` prefs. It checks that the timer label starts with "00:59:" and that a click opens the in-app popup. A hidden case also comes later in that test, once bike 3 is owned: `Event_Gold` is gone and `Event_Facebook` sits at (482, 251, 0). So the saved state where the flag is 1 but the end time has already passed is never driven. That state is what every player reaches once the hour runs out, and a pack that kept showing with a negative countdown would go unnoticed.

I want the expired pack as its own test. That needs the same two members with an end time in the past. Copying the arithmetic and the string a second time would leave two places to keep in step with the stored format. So I move it into a small static helper beside `MainMenu` and `Type`, taking the seconds from now and returning the members with their leading comma, so it appends to `Lobby` or `Rewarded` just as the existing constants do. A negative argument gives an end already past. The existing test calls it with 3600, so the prefs it seeds are the same string as before: `Rewarded` followed by `,"IsStarterPackExpose":"i:1","StarterPackExposeTime":"s:<now+3600>"`. Its assertions stay untouched. I keep the value a plain double concatenated into the string, as the existing test already does, so the number format matches what it writes today.

For the new case I seed `ExposedPack(-60)`. The end is then one minute before now, with the flag still 1. I play 0.2 seconds of frames, as the live case does before reading its timer, and expect `Event_Gold` not to be shown. I also expect the coupon button to take the pack's place at (482, 251, 0). That position is what the owned-bike branch already pins down for a hidden pack, and I expect the expiry branch probably to share the same layout code. The menu starts from `Rewarded`, so the daily reward window does not open over the top bar, and the lobby tutorial is cleared, so the coupon button is allowed to show.

An end of exactly now would be a racy edge, because the clock moves between building the prefs and loading the menu. A full minute in the past leaves no doubt about which side of the check the run falls on. I deliberately do not assert what happens to the `IsStarterPackExpose` flag after expiry. Whether the game clears it is not something these tests establish, and the visible outcome is what matters to the player.

Like every other case, the new test ends by asserting that `Engine.Exceptions` is empty. That also catches a timer label that throws while formatting a negative remaining time.

@@ -37,6 +37,17 @@
 	static string MainMenu(string prefs) { return Play.ToMainMenu(Play.SaveWith(prefs)); }
 
 	/// <summary>
+	/// The starter pack's exposure members, led by a comma like the constants above, its exposure
+	/// ending the given seconds from now (negative for an end already past), counted in seconds
+	/// since year 1 as the game saves it.
+	/// </summary>
+	static string ExposedPack(double seconds)
+	{
+		double end = TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds + seconds;
+		return ",\"IsStarterPackExpose\":\"i:1\",\"StarterPackExposeTime\":\"s:" + end + "\"";
+	}
+
+	/// <summary>
 	/// One click per character, e.g. 'A' clicks ".../KeyboardButtonAnchor/A_B"; only characters
 	/// that have such a key button can be typed.
 	/// </summary>
@@ -131,8 +142,7 @@
 		Assert.Null(Play.Shown("UI Root/TopUIAnchor/Event_Gold"));
 
 		// A pack exposed for one more hour: its timer counts down and a click opens its tab.
-		double end = TimeSpan.FromTicks(DateTime.Now.Ticks).TotalSeconds + 3600;
-		MainMenu(Rewarded + ",\"IsStarterPackExpose\":\"i:1\",\"StarterPackExposeTime\":\"s:" + end + "\"");
+		MainMenu(Rewarded + ExposedPack(3600));
 		Play.Run("wait 0.2");
 		Assert.NotNull(GameObject.Find("UI Root/TopUIAnchor/Event_Facebook"));
 		Assert.StartsWith("00:59:", Play.Label("UI Root/TopUIAnchor/Event_Gold/Timer/ExposeTimeLabel"));
@@ -145,6 +155,18 @@
 		// state.
 		Play.ToMainMenu(PlayerPrefs.FilePath);
 		Assert.Null(Play.Shown("UI Root/TopUIAnchor/Event_Gold"));
+		Assert.Equal(new Vector3(482, 251, 0), GameObject.Find("UI Root/TopUIAnchor/Event_Facebook").transform.localPosition);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void StarterPackPastItsExposureTimeIsHiddenAndTheCouponTakesItsPlace()
+	{
+		// The exposure ended a minute ago while its flag is still set: the pack no longer shows.
+		MainMenu(Rewarded + ExposedPack(-60));
+		Play.Run("wait 0.2");
+		Assert.Null(Play.Shown("UI Root/TopUIAnchor/Event_Gold"));
+		// The coupon button sits where it does whenever the pack is hidden.
 		Assert.Equal(new Vector3(482, 251, 0), GameObject.Find("UI Root/TopUIAnchor/Event_Facebook").transform.localPosition);
 		Assert.Empty(Engine.Exceptions);
 	}
